When building the column list for DBR_EVENT_DETECT fails part way, the columns already defined stay in the shared list. The next read of Fields then fails on re-adding EVENT_CLASS, so the real cause is hidden and the class stays unusable until the process restarts, even if the cause was temporary. A failed build should leave nothing behind, so that a later read can succeed or report the true cause again. The error should be an InvalidOperationException that names the table, gives the position of the failing column definition and carries the original exception.

The Fields getter fills one static SortedList with fifteen column definitions the first time it is read, and retInit goes to true only after the last Add. That covers the good path. For the bad path, the comment above the assignment already admits the trouble: an exception part way leaves the flag false, the next read retries, and the retry throws on re-adding EVENT_CLASS. The flag is handled correctly, but the list it guards is not put back to match it.

The cause is that the Adds write straight into the shared list. Each one that succeeds is permanent, while the flag describes the build as a whole. After a partial build the two disagree: the flag says nothing is there, and the list holds some prefix of the columns. Since SortedList.Add rejects an existing key, the second attempt cannot get past its first line.

Suppose the definition of DOC_BASE_ID, the fifth one, throws. Under the present lines the first reader gets that exception as it stands, and the list keeps EVENT_CLASS, EVENT_ACTION, CREATE_DATE and DOC_TYPE. The second reader gets an ArgumentException about a duplicate key, raised by the EVENT_CLASS line, which has nothing wrong with it. So does every reader after that. If only the second error reaches a log, whoever reads it goes looking for a repeated column that does not exist.

With the new behaviour the first reader gets an InvalidOperationException whose text begins "Schema of table DBR_EVENT_DETECT could not be built: column definition 5 failed." and goes on with the original message, with the original exception as InnerException. The list is empty again by then. If the cause persists, the second reader gets the same report with the same position. If it was temporary, the second reader gets all fifteen columns. Today that recovery happens only when the very first definition is the one that fails, because then nothing has been stored yet.

I considered building into a fresh local list and assigning it to the static field at the end. That also avoids leftovers, but it replaces the shared object, and the header describes exactly one list returned to all instances. Emptying the existing list keeps that description true with less to reason about. Swapping Add for the indexer would silence the duplicate error too, but it would also let a genuinely repeated column overwrite an earlier one without a word, which is a worse failure than the one I am fixing.

Clearing is safe for readers. While retInit is false no caller has been given the list by this getter, since a failed build leaves by exception and not by a return. Once the flag is true the build block is skipped, so the clearing code cannot run against a list that someone is already using. The flag assignment stays after the guarded section and is reached only when every Add has gone through.

For the position I use the number of entries in the list plus one. The Adds run in a fixed order and each success raises the count by exactly one, so the count at the moment of failure identifies the definition that did not make it, whether its constructor threw or Add itself refused the key. It has to be read before the list is emptied, otherwise it would always say 1. Tracking the column name instead would mean writing every name a third time on lines that already carry it twice, and a position in a list of fifteen is easy to look up.

The position also helps with a mistake in the list itself. If someone later appends a sixteenth line that repeats SITE_ID, the error points to definition 16, where the bare duplicate-key exception would give neither the table nor the place. As the list stands its fifteen keys are all different, so this is a side benefit and not the reason for the work.

One thing does change for callers: a failed build now surfaces as InvalidOperationException, where before it was whatever the constructor threw, or ArgumentException on a retry. Code that catches one of those specific types around Fields would have to look at InnerException; I think such code is unlikely, but it should be checked. I document the exception on the property, and the comments on the flag and the header need to match the new failure path. The successful path keeps the same columns, arguments and order.

A test should pin down recovery first. The constructor offers no obvious way to force a failure, but reflection can put an EVENT_CLASS entry into the static list with retInit false. Today every read then throws. Afterwards the first read should throw InvalidOperationException with the ArgumentException inside, and the second should return fifteen columns. The reported position in that setup is 2, because the planted entry counts as one, so the test should assert the table name and the inner exception and not treat the number as meaningful there.

@@ -2,7 +2,8 @@
  * Supplies the fifteen-column layout of the DBR_EVENT_DETECT table for the Oracle 9.0.4 engine.
  * The name and version are fixed values, and Fields lazily builds a static SortedList of column
  * definitions under a double-checked lock, then returns that one list to all instances. Every
- * column here is added with the flag argument set to false.
+ * column here is added with the flag argument set to false. A build that fails empties the list
+ * again and reports the table and the position of the column definition that failed.
  */
 namespace BelnoLin.Schema.Oracle904
 {
@@ -32,8 +33,8 @@
 
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// Shared by every instance; this class never resets it once true, so the fifteen Adds run
-        /// only once.
+        /// Shared by every instance; this class never resets it once true, so the fifteen Adds are
+        /// not run again after they have all succeeded.
         /// </summary>
         private static bool retInit = false;
 
@@ -51,6 +52,10 @@
         /// <summary>
         /// Contains structure definition
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A column definition could not be created or added. The original exception is the
+        /// InnerException, and a later read builds the list again from the start.
+        /// </exception>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -61,28 +66,41 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("EVENT_CLASS", new FieldObjectDefinition("EVENT_CLASS", typeof(String), 14, false, 2));
-                            ret.Add("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION", typeof(String), 14, false, 2));
-                            // CREATE_DATE is the only DateTime column here and pairs code 6 with
-                            // 7, where Decimal columns pair 13 with 22 and String columns use 11
-                            // or 14.
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("DOC_TYPE", new FieldObjectDefinition("DOC_TYPE", typeof(String), 14, false, 2));
-                            ret.Add("DOC_BASE_ID", new FieldObjectDefinition("DOC_BASE_ID", typeof(String), 14, false, 30));
-                            ret.Add("DOC_LOT_ID", new FieldObjectDefinition("DOC_LOT_ID", typeof(String), 14, false, 15));
-                            ret.Add("DOC_SPLIT_ID", new FieldObjectDefinition("DOC_SPLIT_ID", typeof(String), 14, false, 3));
-                            ret.Add("DOC_SUB_ID", new FieldObjectDefinition("DOC_SUB_ID", typeof(String), 14, false, 3));
-                            ret.Add("DOC_SEQ_NO", new FieldObjectDefinition("DOC_SEQ_NO", typeof(Decimal), 13, false, 22));
-                            ret.Add("DOC_SUB_SEQ_NO", new FieldObjectDefinition("DOC_SUB_SEQ_NO", typeof(Decimal), 13, false, 22));
-                            ret.Add("CAUSE", new FieldObjectDefinition("CAUSE", typeof(String), 14, false, 5));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, false, 20));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), 11, false, 1));
-                            ret.Add("ERROR_MSG", new FieldObjectDefinition("ERROR_MSG", typeof(String), 14, false, 250));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
+                            try
+                            {
+                                ret.Add("EVENT_CLASS", new FieldObjectDefinition("EVENT_CLASS", typeof(String), 14, false, 2));
+                                ret.Add("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION", typeof(String), 14, false, 2));
+                                // CREATE_DATE is the only DateTime column here and pairs code 6 with
+                                // 7, where Decimal columns pair 13 with 22 and String columns use 11
+                                // or 14.
+                                ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                                ret.Add("DOC_TYPE", new FieldObjectDefinition("DOC_TYPE", typeof(String), 14, false, 2));
+                                ret.Add("DOC_BASE_ID", new FieldObjectDefinition("DOC_BASE_ID", typeof(String), 14, false, 30));
+                                ret.Add("DOC_LOT_ID", new FieldObjectDefinition("DOC_LOT_ID", typeof(String), 14, false, 15));
+                                ret.Add("DOC_SPLIT_ID", new FieldObjectDefinition("DOC_SPLIT_ID", typeof(String), 14, false, 3));
+                                ret.Add("DOC_SUB_ID", new FieldObjectDefinition("DOC_SUB_ID", typeof(String), 14, false, 3));
+                                ret.Add("DOC_SEQ_NO", new FieldObjectDefinition("DOC_SEQ_NO", typeof(Decimal), 13, false, 22));
+                                ret.Add("DOC_SUB_SEQ_NO", new FieldObjectDefinition("DOC_SUB_SEQ_NO", typeof(Decimal), 13, false, 22));
+                                ret.Add("CAUSE", new FieldObjectDefinition("CAUSE", typeof(String), 14, false, 5));
+                                ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, false, 20));
+                                ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), 11, false, 1));
+                                ret.Add("ERROR_MSG", new FieldObjectDefinition("ERROR_MSG", typeof(String), 14, false, 250));
+                                ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
+                            }
+                            catch (Exception ex)
+                            {
+                                // The Adds run in order, so the count tells which one failed. Read
+                                // it before the list is emptied for the next attempt.
+                                int failedAt = ret.Count + 1;
+                                ret.Clear();
+                                throw new InvalidOperationException(
+                                    string.Format("Schema of table {0} could not be built: column definition {1} failed. {2}",
+                                        TableName, failedAt, ex.Message),
+                                    ex);
+                            }
 
-                            // Set only after every Add has run, so an exception part way leaves it
-                            // false and the next read retries, then throws on re-adding
-                            // EVENT_CLASS.
+                            // Set only after every Add has run, so a failed build leaves it false
+                            // and the next read starts again from an empty list.
                             retInit = true;
                         }
                     }
